A check-in command carries exactly one room number, so a guest whose reservation covers several rooms cannot be checked in to all of them with one command. Let the command optionally take further rooms for the same reservation and guest, and check them in one after another. Blank or repeated further rooms are ignored. The first room that fails ends the check-in: the result is false, and earlier rooms stay checked in. With several rooms, the log must say which rooms succeeded or which one failed. Commands with a single room must behave and log exactly as today.

The command keeps one string, zRoomNumber, set from the roomNumber argument, and DoProcessExecute hands it to receiver.CheckIn in a single call. Nothing in the command can express that a reservation spans two or three rooms. A caller who needs that has to build several commands with the same reservation code, customer code, names and city, and then put several separate booleans together to learn whether the guest is really in. That belongs here, because the shared guest data and the verdict are already here.

I replace the single string with a list, zRoomNumbers, and let the constructor accept any number of additional rooms after the present six arguments. A params array suits this better than a second constructor, which would have to repeat the configuration lookup and the assignments or chain to the present constructor. The connection managers that construct this command with today's arguments keep compiling and simply supply no extra rooms. I also considered packing several rooms into the existing roomNumber string with a separator, but that would give a new meaning to text that currently passes through untouched, and a room number containing the separator would suddenly be split.

The first room goes into the list exactly as received, even if it is empty, because today it reaches the receiver without any check. Only the additional rooms are filtered: an empty or null one is dropped, and so is one that is already in the list, since checking the same guest in to the same room twice serves no purpose and could turn a good check-in into a failure. The comparison is exact, so "101" and "0101" count as two rooms. A null array is treated as no additional rooms.

On failure I stop at the first room the receiver refuses. The error text is built from receiver.LastErrorCode and receiver.LastErrorDescription, and code elsewhere probably reads those after the command as well. If the loop carried on, a later call might overwrite them, and false would come back alongside details of a different room. The price is that earlier rooms stay checked in and later ones are never attempted. I don't try to undo the earlier ones, as a check-out has its own consequences and should be an explicit decision. The log therefore gives the failing room and its position, so an operator can tell how far the check-in got.

Take reservation "R7" with rooms "101" and "102". At present the command can hold only "101", makes one CheckIn call and logs "Check-In Command done without errors; ReservationNumber: R7". With "102" as an additional room it makes two calls, and if both succeed the same message ends with "; Rooms: 101, 102". If "102" is refused, the result is false and the error message ends with " Room: 102 (2 of 2)". With "101" alone the list has one entry, so there is one call with the same values, and both messages keep their present wording because the extra text depends on the count being above one.

Two comments need attention. The opening description says the receiver's boolean is returned unchanged, which no longer holds as written once several calls feed one result, so it has to describe the room list and the early stop. The remark about the argument order remains correct, since each call still follows the order of the constructor's first six parameters. What I still have to check is whether the receiver accepts repeated CheckIn calls with the same reservation code, and whether the base class ever runs a failed command again, because a rerun would start from the first room.

A test should pin the single-room case first: one call, identical arguments, identical messages for both outcomes. Then rooms "101", "102", "103" should produce three calls in that order and true. With "102" refused there should be two calls, false, and no call for "103". Finally, "101" with the additional rooms "", "101" and "102" should produce exactly two calls, for "101" and "102".

@@ -1,9 +1,10 @@
 /*
  * Wraps one check-in request as a command object. The constructor stores the reservation, customer
- * and room data and binds the command to its configured entry. Later, DoProcessExecute passes
- * every stored value to the receiver's CheckIn and returns the receiver's boolean unchanged. Both
- * outcomes are logged.
+ * and room data and binds the command to its configured entry. A reservation may cover several
+ * rooms. Later, DoProcessExecute calls the receiver's CheckIn once per room, in order, and stops
+ * at the first failure. It returns true only if every room was checked in. Both outcomes are logged.
  */
+using System.Collections.Generic;
 using Melveto.Classes;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration;
 using com.Melveto.qualara.WCStoPMSInterface.Communication.Connection;
@@ -22,17 +23,25 @@
         string zFirstName = string.Empty;
         string zLastName = string.Empty;
         string zCity = string.Empty;
-        string zRoomNumber = string.Empty;
+        List<string> zRoomNumbers = new List<string>();
         
         //-------------------------------------------------------------------------
-        internal CWCSCheckInCommand(string reservationCode, string customerCode, string firstName, string lastName, string city, string roomNumber)
+        internal CWCSCheckInCommand(string reservationCode, string customerCode, string firstName, string lastName, string city, string roomNumber,
+            params string[] additionalRoomNumbers)
             :base()
         {
             // The configuration entry is looked up by the enum member's name as a string, here
             // "CheckIn", so the configured element must use exactly that key.
             this.WCSCommand = CApplicationConfiguration.Instance.WCSCommandElement[CWCSCommandElement.enumCommandName.CheckIn.ToString()];
             zReservationCode = reservationCode;
-            zRoomNumber = roomNumber;
+            // The first room is taken as it comes. Additional rooms that are blank or already
+            // in the list are skipped, so that no room is checked in twice.
+            zRoomNumbers.Add(roomNumber);
+            foreach (string additionalRoomNumber in additionalRoomNumbers ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(additionalRoomNumber) && !zRoomNumbers.Contains(additionalRoomNumber))
+                    zRoomNumbers.Add(additionalRoomNumber);
+            }
             zFirstName = firstName;
             zLastName = lastName;
             zCity = city;
@@ -43,21 +52,26 @@
         {
             // The arguments go in the same order the constructor takes them, so any change to the
             // receiver's CheckIn signature must be mirrored in both places.
-            bool result = receiver.CheckIn(zReservationCode, zCustomerCode, zFirstName, zLastName, zCity, zRoomNumber);
-            if (result)
+            bool severalRooms = zRoomNumbers.Count > 1;
+            for (int i = 0; i < zRoomNumbers.Count; i++)
             {
-                CEventLogger.Instance.Info(
-                    "Check-In Command done without errors; " +
-                    "ReservationNumber: " + zReservationCode);
-                return result;
+                if (!receiver.CheckIn(zReservationCode, zCustomerCode, zFirstName, zLastName, zCity, zRoomNumbers[i]))
+                {
+                    // The failure details come from the receiver's LastErrorCode and LastErrorDescription,
+                    // read right after the call. No further room is tried, so they stay those of this room.
+                    CEventLogger.Instance.Error(
+                        "An Error occours during Check-In; " +
+                        "Code: " + receiver.LastErrorCode + " " +
+                        "Description: " + receiver.LastErrorDescription +
+                        (severalRooms ? " Room: " + zRoomNumbers[i] + " (" + (i + 1) + " of " + zRoomNumbers.Count + ")" : string.Empty));
+                    return false;
+                }
             }
-            // The failure details come from the receiver's LastErrorCode and LastErrorDescription,
-            // read right after the call. The caller still receives false.
-            CEventLogger.Instance.Error(
-                "An Error occours during Check-In; " +
-                "Code: " + receiver.LastErrorCode + " " +
-                "Description: " + receiver.LastErrorDescription);
-            return result;
+            CEventLogger.Instance.Info(
+                "Check-In Command done without errors; " +
+                "ReservationNumber: " + zReservationCode +
+                (severalRooms ? "; Rooms: " + string.Join(", ", zRoomNumbers.ToArray()) : string.Empty));
+            return true;
         }
     }
 }
